When the software version check answers No, the logic only offers the version it read and a plain false. Whoever looks at the statement cannot tell whether the ECU software is too old, too new, or simply between two accepted ranges, though each calls for a different next step.

Let the view ask, after each check, whether the version is older than every configured range or newer than every one. Neither should be claimed when the check answers Yes, when there is no version or no range, or when the version falls in a gap. The Yes/No branching must stay exactly as it is.

The check keeps its outcome in a single bool, currentResult, next to the version string. The comment ahead of the branch says that the view is meant to show the version and the result that the branch was decided on. That is enough for a Yes. For a No it leaves out the most useful part, because an ECU that needs newer software and an ECU that has moved past the supported releases look identical.

The knowledge already exists for a moment. For each range the loop holds lowCompare and highCompare, and a match requires lowCompare to be at least zero and highCompare to be at most zero. When that condition fails, the signs say which bound was missed. Today the loop moves on to the next range and the signs are overwritten, so only found survives to the return statement.

I want to keep that information as two read-only bools on the logic class, one for older than all ranges and one for newer than all ranges. The class is what the UI side is built on: Base derives from StatementUI with LogicClass as a type argument. A view can therefore probably read the new values the same way it reads the version and the result. Displaying them is a separate step in the view. This change only makes the answer available at the right time.

The alternative is to let the view work it out from the version and the configured ranges. That would need a second copy of the comparison rules, and the two could drift apart until the screen explains a No differently from the way it was reached. Taking the signs from the very comparisons that decide the branch rules that out. Returning a richer value from CheckSoftwareVersion is also possible, but the caller branches on a bool, and I prefer to leave that contract alone.

The accumulation needs some care with several ranges. Being below one range means little if the version is above another, so the claim has to hold for every range. I start with both candidates true and narrow them on each miss: the older candidate survives only while highCompare is at most zero, the newer one only while lowCompare is at least zero. Since this runs only after a failed match, a highCompare of at most zero implies that Low was the bound missed, and the reverse holds for the other side.

Take one range with Low 2.0 and High 2.4. For version 1.8 both comparisons are negative, so the present condition fails and the method returns false. For version 2.7 both are positive, and the method again returns false. With the new lines the return value is still false in both cases, but 1.8 leaves the older flag true and the newer one false, while 2.7 gives the opposite.

Now take two ranges, 1.0 to 1.2 and 2.0 to 2.2, with version 1.5. Against the first range both signs are positive, which rules out older. Against the second both are negative, which rules out newer. The result is No with neither flag set, which is the honest answer for a gap. Open-ended ranges need no special handling, because a missing bound counts as met and so never becomes the reason for a miss.

Two odd configurations deserve attention. With no ranges at all the loop body never runs, and the initial true values would claim both sides at once, so I publish them only when at least one range has been tried and missed. A range whose Low lies above its High can miss on both bounds. There highCompare is positive and lowCompare negative, both candidates drop to false, and the flags can never be true together.

Stale values are the other risk, since the statement can probably be run more than once on the same logic object. CheckSoftwareVersion returns early when EcuVersion is null, so I clear both flags before that test rather than after it. A match also leaves them cleared. The whole check finishes before OnDataUpdated is raised, so a view reacting to that notification sees the flags that belong to the current result, and I extend the ordering comment to say so.

Tests should pin the version below, above and inside a single range, the gap between two ranges, a range open at either end, an empty range list, a null version and a reversed range. One more case should run a No followed by a Yes on the same object and confirm that both flags are false afterwards. In every case the Yes or No answer should equal what the current condition gives, because the match test, the first-match break and the returned value do not change.

@@ -10,6 +10,8 @@
         private const string SoftwareVersion = "CO_SoftwareVersion";
         private string ecuVersion;
         private bool currentResult;
+        private bool isOlderThanRanges;
+        private bool isNewerThanRanges;
 
         public string EcuVersion
         {
@@ -24,6 +26,31 @@
             get
             {
                 return currentResult;
+            }
+        }
+
+        /// <summary>
+        /// True if the last check failed because the EcuVersion lies below every configured range.
+        /// False if the check passed, if there was no version or no range to check, or if the
+        /// version lies between two ranges.
+        /// </summary>
+        public bool IsOlderThanRanges
+        {
+            get
+            {
+                return isOlderThanRanges;
+            }
+        }
+
+        /// <summary>
+        /// True if the last check failed because the EcuVersion lies above every configured range.
+        /// False in the same cases as IsOlderThanRanges; the two are never true together.
+        /// </summary>
+        public bool IsNewerThanRanges
+        {
+            get
+            {
+                return isNewerThanRanges;
             }
         }
 
@@ -45,7 +72,8 @@
             }
 
             // Result and DataUpdated come before Next, so the view shows the version and result
-            // the branch was decided on.
+            // the branch was decided on. The check also sets IsOlderThanRanges and
+            // IsNewerThanRanges, so they belong to the same result.
             currentResult = CheckSoftwareVersion();
             OnDataUpdated(this, null);
             if (currentResult)
@@ -62,6 +90,7 @@
         /// This function verifies the version number is in the list of valid version numbers.
         /// The range is defined by a <low>...<high> tag pair. Either high or low can be specified alone
         /// and be open-ended.
+        /// It also records whether a version that matches no range is older or newer than all of them.
         /// </summary>
         /// <returns>True if the EcuVersion number is in the valid range, otherwise False</returns>
         private bool CheckSoftwareVersion()
@@ -69,6 +98,13 @@
             int lowCompare = 0;
             int highCompare = 0;
             bool found = false;
+            bool anyRange = false;
+            bool belowAll = true;
+            bool aboveAll = true;
+
+            // Cleared before the first return, so no value of an earlier check is left behind.
+            isOlderThanRanges = false;
+            isNewerThanRanges = false;
             if (EcuVersion == null)
             {
                 return false;
@@ -109,6 +145,19 @@
                     found = true;
                     break;
                 }
+
+                // The version misses Low, High or both here; a missing bound counts as met.
+                // Only a range with Low above High can miss both, and it then rules out both sides.
+                anyRange = true;
+                belowAll = belowAll && highCompare <= 0;
+                aboveAll = aboveAll && lowCompare >= 0;
+            }
+
+            // Without any range there is nothing to be older or newer than.
+            if (!found && anyRange)
+            {
+                isOlderThanRanges = belowAll;
+                isNewerThanRanges = aboveAll;
             }
             return found;
         }
